The attachment dialog throws typed text away without a word. Someone who rewrites the readable name or types long remarks and then leaves by Cancel, Escape or the title bar's close button loses all of it, even if the key was hit by accident. When either text has changed, leaving by any route but OK should ask whether to save, discard or go on editing. Saving there must end the dialog just as OK does. Nothing should be asked when neither text has changed, or when Windows or the application itself forces the close.

The dialog has one way to keep what the user types, and that is OK. The header comment states it plainly: OK copies the name and remarks back, and Cancel writes nothing back. The closing handler does a single thing, which is to save the form's state through WinFormsPersistanceHelper.SaveState. It never looks at the text boxes, so it cannot tell a user who only had a look from one who has just written three paragraphs of remarks. Remarks are free text, and free text is the expensive thing to lose.

To ask a sensible question I need to know whether anything has changed. The tempting comparison is text box against attachment, since the attachment is at hand. That goes wrong on an ordinary case. If Remarks is null, assigning it to the box makes the box read back as an empty string, and null differs from empty in a C# string comparison. The user would open the dialog, touch nothing, cancel, and be asked about changes never made. Comparing with what the boxes showed directly after filling avoids that, whatever the property returns.

So I keep two strings, _savedUserReadableName and _savedRemarks, and take them from the boxes at the end of FillItemToControls. I take them again at the end of FillControlsToItem, because at that point the boxes and the attachment agree once more. This second call also deals with the OK route. By the time the closing handler runs after OK, the texts have been copied and remembered, so HasUnsavedTexts is false and no question appears. The handler needs no special flag for it and need not inspect the dialog result.

Take an attachment with the readable name "Invoice" and null remarks. Today the user types "Paid in March" into the remarks and presses Escape: the handler saves the form state, the dialog closes, and the sentence is gone. With the new lines the remembered remarks are an empty string, the box holds "Paid in March", and the question comes up. If the same user types nothing, both boxes equal what was remembered and the dialog closes as quietly as it does now.

I considered a plain "discard changes?" box with two answers. It protects the text, but a user who meant to save has to back out and then find OK. Three answers cost little more and match what people know from other Windows programs. Yes saves, No discards, and Cancel returns to the dialog. I also considered a handler on the Cancel button alone, but that would miss the close button in the title bar. FormClosing is the one place every route passes through.

Yes calls FillControlsToItem and then sets DialogResult to OK. The second step matters as much as the first. AttachmentsControl hands the form a clone of the attachment, so writing into that object is probably not enough by itself; the control most likely takes the clone over only when the dialog reports OK. Whether it tests for exactly that value still has to be checked, but the note in the OK handler says that the button closes the form through its DialogResult, so reporting the same result is the consistent choice.

For the answer Cancel, the handler sets e.Cancel and returns before SaveState. WinForms resets the result of a modal form whose closing is cancelled, so the dialog stays up with the boxes as they were. Returning early also means the form state is stored only for a close that goes ahead, which suits a call meant to capture how the form was left. For No and Yes, SaveState runs as it does now.

Not every close should be held up by a question. During a Windows shutdown, or when the application exits by itself, a message box would stall something the user did not start from this dialog. ConfirmClose therefore asks only for CloseReason.UserClosing and CloseReason.None. None has to be in there because a modal form closed through a button's DialogResult can report that value, and leaving it out would lose the Cancel button, the very case I care about. In a forced close the unsaved text is lost, exactly as today.

The message names the file from textBoxFileName, so the user can see which attachment is meant, and the caption is the form's own title. The two remembered strings start out empty instead of null, so a form that closes before it was ever filled does not see a difference merely because its boxes are empty. The comparison is exact: a trailing space or a change of case counts as a change, since OK would store it as well. Typing something and then restoring the old text counts as no change.

The header comment says that Cancel writes nothing back, and that stops being the whole truth, so it has to describe the question and its exception for forced closes. The public surface stays as it is: everything new is private, and a caller uses the form the same way. What a caller can notice is that a dialog left through Cancel or the close button may now report OK, when the user answered Yes.

A test should pin down the quiet cases first: null remarks left untouched, and a text changed and then changed back, must both close without a question. After that come the three answers with altered remarks. Yes must leave the new text in the attachment and give OK, No must leave the attachment alone and give Cancel, and Cancel must keep the dialog open with the typed text in place. OK itself must never ask. Since the question is a real message box, these are probably checks done by hand or through UI automation.

@@ -2,7 +2,9 @@
  * Lets a user edit an attachment's readable name and remarks in a dialog. Initialize must run
  * before the form loads, because Load calls FillItemToControls, which reads the stored attachment.
  * On load, saved form state is restored and the controls are filled from the attachment. OK copies
- * the name and remarks back before its DialogResult closes the dialog, while Cancel writes nothing
+ * the name and remarks back before its DialogResult closes the dialog. Leaving any other way with
+ * changed texts asks whether to save them, discard them or keep editing, unless Windows or the
+ * application forces the close. Saving there ends the dialog as OK does, discarding writes nothing
  * back. The file name is shown read-only and is never written back.
  */
 using System;
@@ -31,6 +33,23 @@
         SybeNix.Runtime.Code.BusinessLogic.Attachments.Attachment
         _attachment;
 
+        // The texts as they were last copied from or to the attachment. They are taken from the text
+        // boxes, because a null in the attachment is shown as an empty string.
+        private string _savedUserReadableName = string.Empty;
+        private string _savedRemarks = string.Empty;
+
+        /// <summary>
+        /// Tells whether the user has typed something that is not yet in the attachment.
+        /// </summary>
+        private bool HasUnsavedTexts
+        {
+            get
+            {
+                return textBoxUserReadableName.Text != _savedUserReadableName
+                    || textBoxRemarks.Text != _savedRemarks;
+            }
+        }
+
         #endregion Props
 
         #region Methods
@@ -54,6 +73,8 @@
 
             textBoxUserReadableName.Text = _attachment.UserReadableName;
             textBoxRemarks.Text = _attachment.Remarks;
+
+            RememberSavedTexts();
         }
 
         protected override void FillControlsToItem()
@@ -62,6 +83,8 @@
 
             _attachment.UserReadableName = textBoxUserReadableName.Text;
             _attachment.Remarks = textBoxRemarks.Text;
+
+            RememberSavedTexts();
         }
 
         private void AttachmentEditForm_Load(object sender, EventArgs e)
@@ -79,6 +102,12 @@
 
         private void AttachmentEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (!ConfirmClose(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             WinFormsPersistanceHelper.SaveState(this);
         }
 
@@ -95,6 +124,45 @@
             // NOTE: the form is closed by the DialogResult property of the OK button
         }
 
+        private void RememberSavedTexts()
+        {
+            _savedUserReadableName = textBoxUserReadableName.Text;
+            _savedRemarks = textBoxRemarks.Text;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved texts. Returns false if the dialog has to stay open.
+        /// </summary>
+        private bool ConfirmClose(CloseReason closeReason)
+        {
+            // A button with a DialogResult can close a modal form with the reason None.
+            bool closedByUser = closeReason == CloseReason.UserClosing
+                || closeReason == CloseReason.None;
+
+            if (!closedByUser || !HasUnsavedTexts)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                string.Format("Save the changes to the attachment \"{0}\"?", textBoxFileName.Text),
+                Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                FillControlsToItem();
+
+                // The caller has to see the same result as after a click on OK.
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+
+            return answer == DialogResult.No;
+        }
+
         #endregion Methods
 
         private void AttachmentEditForm_Shown(object sender, EventArgs e)
